Phase-one and phase-two requests that arrive while an earlier one is still being worked on all run at the same time. Two PIN dialogs can then be open together, two pieces of card work can overlap, and two replies can be written to standard output at the same moment. Phases should run strictly one at a time, in the order they were read, and each reply should be written whole before the next begins. Reading must not block: a cancel is still answered at once, and any phase still waiting then never starts and gets no reply.

The receive loop starts a phase by calling AsyncPhase1 or AsyncPhase2 and throwing the returned task away. Each of those methods hands its work straight to Task.Run, so nothing ties one phase to another. The comment in the loop says as much: two phases can be in progress at once. That is the root of the problem, because the phases share one user, one card and one output stream.

The header comment describes what a phase does. Phase one waits for a card; phase two asks for the PIN in a dialog, signs the challenge and asks again while the card reports a wrong PIN. Both can last as long as a person takes, so an overlap does not need unlucky timing. A second request sent while the first dialog is open is enough to put a second dialog on the screen, and the user has no way to tell which dialog belongs to which request.

Take a phase-one request followed by a phase-two request while no card has been presented yet. Today the first goes to Task.Run and starts waiting, the loop reads the second, and that goes to Task.Run as well. Card checking and the PIN dialog are then active together. What I want is that the second request is read just as promptly, but its work begins only when the first has finished, whatever the first one's outcome.

The loop itself has to stay free. If I awaited or waited on each phase inside the switch, the overlap would disappear, but a cancel sent during the dialog would sit unread until the dialog closed, which defeats its purpose. So the ordering belongs behind the two Async methods, not in the loop.

A plain lock around the phase bodies is the other obvious candidate. I decide against it for two reasons. A monitor makes no firm promise about who enters next, so three queued requests could run out of order, and every waiting phase would hold a pool thread while doing nothing. Chaining tasks gives order by construction and costs no thread while waiting.

So I keep the last queued phase in lastPhase and let QueuePhase attach the next one with ContinueWith, under PhaseLock so that reading the tail and replacing it is one step. lastPhase starts as a completed task, which means the first phase starts right away on the pool, as it does now. I pass TaskScheduler.Default explicitly so that the work always lands on the thread pool, whichever thread does the queueing.

Failure needs a thought. ContinueWith without special options runs after its predecessor whether that one succeeded or threw, so a phase that fails does not block the ones behind it. An exception that escapes a phase still ends up in the task that AsyncPhase1 or AsyncPhase2 awaits, so anyone who does await them sees it as before. The signatures of both methods stay the same, and the returned task still completes once that request's phase is over.

Queueing raises a question that did not exist before: what happens to phases that are waiting when a cancel arrives. Suppose phase one is waiting for a card, phase two is queued behind it, and then the cancel is read. If the queue were left alone, phase one could finish just after the cancel reply and let phase two open a dialog in the short time before the process ends. That would be a new oddity caused by the queue, so it has to be handled along with it.

PinCancel therefore drops the waiting phases before it sends its reply. Every queued phase takes the token of waitingPhases at the time it is queued and checks it when its turn comes. In the example, phase two finds its token cancelled, writes a log line and returns without a dialog or a reply. The cancel answer itself is the same literal, still with status success and errorcode 00000000.

I check the token inside the continuation and do not pass it to ContinueWith. With the token passed in, a waiting task could become cancelled immediately, while its predecessor is still running, and anything queued behind it could then start too early. With the check inside, a dropped phase still completes only after the one in front of it, so the one-at-a-time rule holds in every case. After cancelling I put a fresh source in place, so a phase queued later is not dropped by an old cancel.

The output needs its own protection, because running phases in sequence does not cover everything that writes. The loop thread sends the cancel reply and the reply for an unexpected request type, and it can do so while a phase on the pool is sending its result. SendResponse calls KApi.WriteStdOut with nothing around it. Whether WriteStdOut guards itself still has to be checked, but it probably does not, and a message broken up by another would be unreadable to the receiver.

For that reason SendResponse takes OutputLock for the length of one write. It is a separate object from PhaseLock, and no phase holds either lock while it waits for a card or a user, so a cancel never waits behind a dialog, at most behind a single message. I do not lock on KApi itself because that property is settable, and two threads could then end up holding different objects.

One limit stays. A phase that is already running when the cancel arrives is not interrupted, and it may still send its reply after the cancel reply if it finishes before the process is gone. That is possible today as well, and now at least both messages are written whole. Because a dropped phase gets no reply, the comment in PinPhase1 that promises exactly one reply per request has to be narrowed to requests that are started. The header comment and the loop comment also have to describe the queue.

A test should assign a KApi that records its writes and feed two phases where the first is held back, then check that the second has not begun until the first has replied, and that the replies come in request order. A second case should hold one phase, queue another, send a cancel, and check that the cancel reply arrives while the first is still held and that the queued one never replies. A third should let a phase throw and confirm that the next one still runs. For the output, a recording writer that notes overlapping calls is enough to show that two threads never write together.

@@ -1,7 +1,8 @@
 /*
  * Runs as a process that reads JSON requests from standard input through KernelApi and answers on
- * standard output. Phase-one and phase-two requests are each started on the thread pool without
- * being awaited, so the loop goes back to reading while they run. Phase one waits for a card.
+ * standard output. Phase-one and phase-two requests are handed to the thread pool, where they run
+ * one at a time in the order they were read, and the loop goes back to reading without waiting for
+ * them. Phase one waits for a card.
  * Phase two asks for the PIN in a dialog and signs the challenge, asking again while the card
  * reports a wrong PIN. A cancel request, empty input or an unreadable message ends the loop and
  * with it the process.
@@ -21,6 +22,30 @@
         public static KernelApi KApi { get; set; } = new KernelApi();
 
         /// <summary>
+        /// Guards lastPhase and waitingPhases. It is held only while a phase is queued or dropped,
+        /// never while a phase runs.
+        /// </summary>
+        private static readonly object PhaseLock = new object();
+
+        /// <summary>
+        /// Held for the length of one write, so that a reply from a phase and a reply from the
+        /// receive loop cannot mix on standard output.
+        /// </summary>
+        private static readonly object OutputLock = new object();
+
+        /// <summary>
+        /// The phase queued last. The next phase starts when this task is over; it begins as a
+        /// completed task so that the first phase starts at once.
+        /// </summary>
+        private static Task lastPhase = Task.FromResult(0);
+
+        /// <summary>
+        /// Cancelled, and replaced by a new source, when the phases that have not started yet are
+        /// to be dropped.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource waitingPhases = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
         /// STAThread applies only to the main thread; the PIN dialog itself is shown from the
         /// thread-pool task that runs PinPhase2.
         /// </summary>
@@ -55,7 +80,8 @@
                 switch (request.RequestType) {
                 case PinCardConstant.RequestTypePinPhase1:
                     // The returned Task is discarded, so the next request is read while this phase
-                    // may still be running, and two phases can be in progress at once.
+                    // may still be running or waiting. A further phase read meanwhile queues up
+                    // behind it, while a cancel is handled here without waiting for either.
                     AsyncPhase1(request);
                     break;
                 case PinCardConstant.RequestTypePinPhase2:
@@ -80,13 +106,49 @@
         public async static Task AsyncPhase1(JsonSerialize.Request request)
         {
             // Moves the blocking card poll off the receive loop's thread.
-            await Task.Run(() => PinPhase1(request));
+            await QueuePhase(() => PinPhase1(request));
         }
 
         // 署名処理
         public async static Task AsyncPhase2(JsonSerialize.Request request)
         {
-            await Task.Run(() => PinPhase2(request));
+            await QueuePhase(() => PinPhase2(request));
+        }
+
+        /// <summary>
+        /// Runs the phase on the thread pool after every phase queued before it is over, so that
+        /// only one phase at a time uses the card and shows the PIN dialog. The returned task ends
+        /// with this phase and carries its exception, if any.
+        /// </summary>
+        private static Task QueuePhase(Action phase)
+        {
+            lock (PhaseLock) {
+                System.Threading.CancellationToken dropped = waitingPhases.Token;
+                // The continuation runs even if the previous phase threw, so one failed phase does
+                // not block the following ones.
+                lastPhase = lastPhase.ContinueWith(previous => {
+                    // Checked here and not passed to ContinueWith: a dropped phase must not count
+                    // as over while the phase in front of it is still running.
+                    if (dropped.IsCancellationRequested) {
+                        Utility.InfoLog("Waiting phase is dropped by cancel.");
+                        return;
+                    }
+                    phase();
+                }, TaskScheduler.Default);
+                return lastPhase;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the phases that are queued but not started from ever starting. A phase that is
+        /// already running is not touched, and phases queued later run normally.
+        /// </summary>
+        private static void DropWaitingPhases()
+        {
+            lock (PhaseLock) {
+                waitingPhases.Cancel();
+                waitingPhases = new System.Threading.CancellationTokenSource();
+            }
         }
 
         // 暗証番号ステータス確認
@@ -121,7 +183,8 @@
                 responseMessage = JsonSerialize.GetResponse_Phase1Error(PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_MAIN | 0x3B); // catch exception
             }
             finally {
-                // Runs on every path, so each phase-one request gets exactly one reply; on
+                // Runs on every path, so each phase-one request that is started (not dropped by a
+                // cancel while waiting) gets exactly one reply; on
                 // exception that reply carries 0xF023103B.
                 SendResponse(responseMessage);
                 Utility.DebugLog("Response data={0}", responseMessage);
@@ -213,6 +276,10 @@
         {
             Utility.InfoLog("PinCancel processing.");
 
+            // Done before the reply, so that no waiting phase opens a PIN dialog once the cancel
+            // has been answered.
+            DropWaitingPhases();
+
             // A fixed JSON literal that ignores the request, and is written before EventLoop stops
             // reading.
             SendResponse("{\"type\":\"RESPONSE_PIN_CANCEL\", \"text\":" +
@@ -242,7 +309,11 @@
 
         public static void SendResponse(string outMessage)
         {
-            KApi.WriteStdOut(outMessage);
+            // The receive loop can answer a cancel or an unknown request while a phase is sending
+            // its result from the thread pool.
+            lock (OutputLock) {
+                KApi.WriteStdOut(outMessage);
+            }
         }
 
         private static bool ShowInputPin(out string outdata, string remain)
